Clicking the slot picks a line, an upper or an up skill. For lines and uppers, the steps that record the selection and request details are written out twice, once for the room and once for the shop, with the category codes as bare strings in each copy. Anyone changing what a selection records must find both copies, or the two views drift apart. We want what happens for each kind of item stated once and used by both views, with each code defined in one place. Clicks must keep recording the same values and sending the same requests as today.

The slot ends a click in one of five helpers: LineClicked, UpperClicked and UpSkillClicked for the room, LineClickedInShop and UpperClickedInShop for the shop. All five share a shape. They find the panel, record a category code, copy a sequence and a name into the temp fields, find the PacketSender and send a detail request. Uppers and up skills also write three selection fields on SharedObject2 before sending.

Comparing the room and shop versions of the same item, very little really differs. UpperClicked and UpperClickedInShop copy the same two cosSelectInfo fields and write the same three SharedObject2 fields. They part only in where the category code goes, in bEquipNoEquip, which the room clears and the shop leaves alone, and in the scene that tags the request. The two line helpers differ in the same three ways.

So the need comes from how the code is divided. It is split by view and item together, which gives a full method for each pair, although the work belongs almost wholly to the item. If someone makes the upper selection store one more field, they have to remember the shop twin, and nothing in the compiler reminds them. The result would be a click that behaves correctly in the room and leaves stale data behind in the shop.

The codes have the same weakness. "1" and "6" each appear as a literal in two methods and "9" in one, and their meaning is explained only in comments. A typo in one of them would still compile and would file an item under the wrong category in one view only.

I want to divide along the line the code already suggests: one method per kind of item, taking the scene as its argument, with the view's own bookkeeping left to the view. That gives SelectLine, SelectUpper and SelectUpSkill. Each copies its temp fields and sends its request with whatever scene it receives. SelectUpper and SelectUpSkill also write the SharedObject2 fields, and SelectLine does not, because the line path leaves them untouched today and its comment says so.

The room bookkeeping is two assignments, bEquipNoEquip to false and mSelectedCategory to the code, and all three room clicks need it. I put that in MarkRoomCategory, which receives the panel OnClick already holds in MyInfo. The shop needs only m_SelectCtg, a single assignment, so OnClick makes it directly on MyShop. Wrapping one assignment in a method of its own would add a name without adding clarity.

Another route is to keep the five methods and pull only the common tail out of them. That shortens each one but leaves the pairs in place, so the drift I care about remains. Going the other way, one method for all three kinds would need parameters for sequence, name and enchant level, and a special case for lines, which use SendMySupplyItemDetailInfo with a name where the others use SendMyItemDetailInfo with a sequence. The kinds differ enough in which holder class they read and which request they send that three short methods read better than one full of branches.

I also considered a helper for the three SharedObject2 writes, since the upper and up skill methods both make them. It would have to declare types for the sequence and the enchant level, and these lines only pass those values along without stating what they are. Three assignments in each of two methods is a small price for not guessing. The scene parameter does need a type, and eScene is probably an enum given how its members are used, so I take it as the parameter type.

The codes become three private constants, CTG_LINE, CTG_UPPER and CTG_UP_SKILL, with the values "1", "6" and "9" exactly as now. The server or other panels probably depend on those strings, so only the place where they are written changes. One detail moves with them: SelectMyItemCtg is currently read back from mSelectedCategory or m_SelectCtg just after being set there, and it will take the constant directly. Both are plain assignments of the same string, so the stored value is equal.

Take an upper in the shop with sequence 41, the name "Cap" and enchant level 2. Under the present lines m_SelectCtg becomes "6", mTempSeq 41, mPanelTempName "Cap", the SharedObject2 fields "6", 41 and 2, and the request goes out with 41, SCENE_SHOP_INFO and an empty third argument. Under the new lines OnClick sets m_SelectCtg to "6" and SelectUpper, given SCENE_SHOP_INFO, produces every other value identically. In the room the same slot sets bEquipNoEquip to false and mSelectedCategory to "6", then sends 41 with SCENE_MYITEM_INFO, before and after.

Take a line named "Rope" in the room. Today LineClicked records "1", copies the sequence and name, and sends "Rope" with SCENE_MYITEM_INFO. Afterwards MarkRoomCategory records the "1" and SelectLine sends "Rope" with the same scene, still without touching SharedObject2. With an empty name, the check around the call stops either version before any of this, so nothing is recorded and nothing is sent.

Order matters slightly and I keep it. In the room PopupsNoActive still runs before any field is written, and in the shop the popup panel is still activated before m_SelectCtg changes. Within a selection the category comes first, then the temp fields, then SharedObject2, then the request. Whatever reacts to the popup or to the reply therefore finds the fields in the state it finds today. The PacketSender lookup moves into FindPacketSender, which follows the same path through SceneManager and still runs on each click rather than holding a reference that might outlive a scene.

The old helper names go away. They are private, so no other class can call them directly, but Unity can invoke a private method by a string name through SendMessage or a button component. It is worth searching the scenes and prefabs for those five names before merging. OnClick, the likely entry point, keeps its name and signature. The header comment speaks of five helpers that record the category themselves, and the up skill comment refers to UpperClicked, so both need rewording.

A test should pin the five combinations that exist: line, upper and up skill in the room, line and upper in the shop. For each it should check the category on the panel, the temp fields and the scene passed to the sender. For uppers and up skills it should also check the three SharedObject2 fields, and for lines that those fields keep their earlier values. One further case should confirm that a shop click leaves bEquipNoEquip alone, since that is the easiest difference to lose when the two views share code.

@@ -2,14 +2,19 @@
  * Handles a click on the inventory slot that holds a line on the equip or use tab, an upper
  * cosmetic on the cosmetic tab, or an up skill on the skill tab. OnClick chooses the room view
  * when a MyInfoManager object exists and the shop view otherwise. It finds the first active tab
- * and calls one of five helpers only when that tab's stored name is non-empty. Each helper copies
- * the slot's shared sequence and name into the temp fields, records a category code ("1" line, "6"
- * upper, "9" up skill) and sends a detail request tagged with the room or shop scene. The skill
- * tab has no shop branch.
+ * and acts only when that tab's stored name is non-empty: the view records the category code
+ * ("1" line, "6" upper, "9" up skill) on its own panel, then one of three helpers, one per kind
+ * of item, copies the slot's shared sequence and name into the temp fields and sends a detail
+ * request tagged with the scene the view passes in. The skill tab has no shop branch.
  */
 using UnityEngine;
 
 public class CItemSlot2 : MonoBehaviour {
+
+    // Category codes recorded on the active panel and, for uppers and up skills, in SharedObject2.
+    const string CTG_LINE = "1";
+    const string CTG_UPPER = "6";
+    const string CTG_UP_SKILL = "9";
 
     void OnClick ()
     {
@@ -25,7 +30,8 @@
 			    if (useSelectInfo.mLineName != string.Empty)
 			    {
 				    MyInfo.PopupsNoActive();
-				    LineClicked();
+				    MarkRoomCategory(MyInfo, CTG_LINE);
+				    SelectLine(eScene.SCENE_MYITEM_INFO);
 			    }
 		    }
 		    else if (MyInfo.OCos.activeSelf)
@@ -33,7 +39,8 @@
 			    if (cosSelectInfo.mUpperName != string.Empty)
 			    {
 				    MyInfo.PopupsNoActive();
-				    UpperClicked();
+				    MarkRoomCategory(MyInfo, CTG_UPPER);
+				    SelectUpper(eScene.SCENE_MYITEM_INFO);
 			    }
 		    }
 		    else if ( MyInfo.OSkill.activeSelf && skillSelectInfo.mUpSkillName!=string.Empty )
@@ -41,7 +48,8 @@
 			    // Reached only when the skill tab is active and mUpSkillName is set, because the
 			    // name check sits in the branch condition itself.
 			    MyInfo.PopupsNoActive();
-			    UpSkillClicked();
+			    MarkRoomCategory(MyInfo, CTG_UP_SKILL);
+			    SelectUpSkill(eScene.SCENE_MYITEM_INFO);
 		    }
 	    }
 	    else
@@ -59,7 +67,8 @@
 			    if (useSelectInfo.mLineName != string.Empty)
 			    {
 				    ShowMyItem.m_PanelPopupEq.SetActive(true);
-				    LineClickedInShop();
+				    MyShop.m_SelectCtg = CTG_LINE;
+				    SelectLine(eScene.SCENE_SHOP_INFO);
 			    }
 		    }
 		    else if ((MyShop.OCos.activeSelf) || ( SharedObject2.GetInstance().m_HairAndAccessory )) 
@@ -69,7 +78,8 @@
 			    if(cosSelectInfo.mUpperName !=string.Empty)
 			    {
 				    ShowMyItem.m_PanelPopupEq.SetActive(true);
-				    UpperClickedInShop();
+				    MyShop.m_SelectCtg = CTG_UPPER;
+				    SelectUpper(eScene.SCENE_SHOP_INFO);
 			    }
 		    }
 	    }
@@ -78,78 +88,54 @@
     /// Use-tab items are requested by name through SendMySupplyItemDetailInfo rather than by
     /// sequence. This path leaves the SharedObject2 selection fields untouched.
     /// </summary>
-    void LineClicked()
+    void SelectLine(eScene scene)
     {
-	    cMyRoomPanel MyInfo = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
-	    MyInfo.bEquipNoEquip = false;
-	    MyInfo.mSelectedCategory = "1";
 	    useSelectInfo.mTempSeq = useSelectInfo.mLineSeq;
 	    useSelectInfo.mPanelTempName = useSelectInfo.mLineName;
-	    PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-	    packetSender.SendMySupplyItemDetailInfo(useSelectInfo.mPanelTempName, eScene.SCENE_MYITEM_INFO);
+	    FindPacketSender().SendMySupplyItemDetailInfo(useSelectInfo.mPanelTempName, scene);
     }
     /// <summary>
     /// Writes category "6", the upper sequence and its enchant level into SharedObject2 so the
     /// selection is available outside this panel, then requests details by mTempSeq with an empty
     /// third argument.
     /// </summary>
-    void UpperClicked()
+    void SelectUpper(eScene scene)
     {
-	    cMyRoomPanel MyInfo = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
-	    MyInfo.bEquipNoEquip = false;
-	    MyInfo.mSelectedCategory = "6";
 	    cosSelectInfo.mTempSeq =  cosSelectInfo.mUpperSeq;
 	    cosSelectInfo.mPanelTempName = cosSelectInfo.mUpperName;
-	    SharedObject2.GetInstance().SelectMyItemCtg = MyInfo.mSelectedCategory;
+	    SharedObject2.GetInstance().SelectMyItemCtg = CTG_UPPER;
 	    SharedObject2.GetInstance().SelectMyItemSeq = cosSelectInfo.mUpperSeq;
 	    SharedObject2.GetInstance().SelectMyItemEnchantLv = cosSelectInfo.UpperEnchantLv;
-	    PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-	    packetSender.SendMyItemDetailInfo(cosSelectInfo.mTempSeq, eScene.SCENE_MYITEM_INFO, string.Empty);
+	    FindPacketSender().SendMyItemDetailInfo(cosSelectInfo.mTempSeq, scene, string.Empty);
     }
     /// <summary>
-    /// Same steps as UpperClicked, but uses the up skill's sequence, name and UpEnchantLv under
+    /// Same steps as SelectUpper, but uses the up skill's sequence, name and UpEnchantLv under
     /// category "9".
     /// </summary>
-    void UpSkillClicked()
+    void SelectUpSkill(eScene scene)
     {
-	    cMyRoomPanel MyInfo = GameObject.Find("MyInfoManager").GetComponent<cMyRoomPanel>();
-	    MyInfo.bEquipNoEquip = false;
-	    MyInfo.mSelectedCategory = "9";
 	    skillSelectInfo.mTempSeq = skillSelectInfo.mUpSkillSeq;
 	    skillSelectInfo.mPanelTempName = skillSelectInfo.mUpSkillName;
-	    SharedObject2.GetInstance().SelectMyItemCtg = MyInfo.mSelectedCategory;
+	    SharedObject2.GetInstance().SelectMyItemCtg = CTG_UP_SKILL;
 	    SharedObject2.GetInstance().SelectMyItemSeq = skillSelectInfo.mUpSkillSeq;
 	    SharedObject2.GetInstance().SelectMyItemEnchantLv = skillSelectInfo.UpEnchantLv;
-	    PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-	    packetSender.SendMyItemDetailInfo(skillSelectInfo.mTempSeq, eScene.SCENE_MYITEM_INFO, string.Empty);
+	    FindPacketSender().SendMyItemDetailInfo(skillSelectInfo.mTempSeq, scene, string.Empty);
     }
     /// <summary>
-    /// Shop counterpart of LineClicked: stores the code on m_SelectCtg instead of the room panel,
-    /// leaves bEquipNoEquip alone and tags the request SCENE_SHOP_INFO.
+    /// Room-view bookkeeping done before a selection: clears bEquipNoEquip and records the
+    /// category code on the room panel. The shop view has only m_SelectCtg to record, so OnClick
+    /// sets that field directly and leaves bEquipNoEquip alone.
     /// </summary>
-    void LineClickedInShop()
+    void MarkRoomCategory(cMyRoomPanel MyInfo, string category)
     {
-	    CMyShopManager MyShop = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>();
-	    MyShop.m_SelectCtg = "1";
-	    useSelectInfo.mTempSeq = useSelectInfo.mLineSeq;
-	    useSelectInfo.mPanelTempName = useSelectInfo.mLineName;
-	    PacketSender packetSender = GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-	    packetSender.SendMySupplyItemDetailInfo(useSelectInfo.mPanelTempName,eScene.SCENE_SHOP_INFO);
+	    MyInfo.bEquipNoEquip = false;
+	    MyInfo.mSelectedCategory = category;
     }
     /// <summary>
-    /// Shop counterpart of UpperClicked, writing the same SharedObject2 fields but tagging the
-    /// request SCENE_SHOP_INFO.
+    /// Every detail request goes out through the PacketSender child of the SceneManager object.
     /// </summary>
-    void UpperClickedInShop()
+    PacketSender FindPacketSender()
     {
-	    CMyShopManager MyShop = GameObject.Find("MyShopManager").GetComponent<CMyShopManager>();
-	    MyShop.m_SelectCtg = "6";
-	    cosSelectInfo.mTempSeq = cosSelectInfo.mUpperSeq;
-	    cosSelectInfo.mPanelTempName = cosSelectInfo.mUpperName;
-	    SharedObject2.GetInstance().SelectMyItemCtg = MyShop.m_SelectCtg;
-	    SharedObject2.GetInstance().SelectMyItemSeq = cosSelectInfo.mUpperSeq;
-	    SharedObject2.GetInstance().SelectMyItemEnchantLv = cosSelectInfo.UpperEnchantLv;
-	    PacketSender packetSender= GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
-	    packetSender.SendMyItemDetailInfo(cosSelectInfo.mTempSeq, eScene.SCENE_SHOP_INFO, string.Empty);
+	    return GameObject.Find("SceneManager").transform.Find("PacketSender").GetComponent<PacketSender>();
     }
 }
